A character's Q, W, E and R hits use the skill levels that were saved when the character started. If a level is saved later, while that character is still alive, its hits keep the old percent and flat bonus until it is created again. The player gets nothing for an upgrade they have already made.

Each Q, W, E and R hit should use the level saved at that moment, whether it has gone up or down. Damage at an unchanged level, the per-level caps, the default level of 1, the save keys and knockback must stay the same.

The Q, W, E and R formulas all have the same shape: base damage times a rate, times one plus a slot fraction, plus a slot flat amount. The fraction and the flat amount come from skillUpdate_percent and skillUpdate_dame. Both arrays are filled in one loop inside Start, where the saved level is read from PlayerPrefs and multiplied straight into the stored value.

That multiplication is the cause of the problem. Once Start finishes, the arrays hold finished products, and the level that went into them is gone. A later save under the same key changes nothing for this component, because none of the skill formulas looks at the key again. The character hits at its old strength for as long as the object lives.

The two inputs have different lifetimes. The configured percent and dame values, with their caps, are settings looked up by character id, and loading them once is reasonable. The level is progress that the player can change, probably from an upgrade screen that may be open while the character exists. I want to keep the first kind from Start and read the second kind when the hit is computed.

So the arrays will hold the capped bonus for a single level, and I will rename them skillPercent_perLevel and skillDame_perLevel. They are private fields, so no other class can depend on the old names. Keeping skillUpdate_percent for a value that no longer includes the level would mislead the next reader more than a rename costs.

The level then needs one place where it is looked up and one where it is applied. GetSkillLevel builds the key from the character id, "SkilLevel" and the slot number, with the same default of 1. GetSkillDamage reads that level once, derives the fraction and the flat amount from it, and returns the full slot formula. Reading it once matters, because both parts of a hit should come from the same level.

The obvious alternative is a public method that reruns the Start loop, to be called after an upgrade. It would work only if every place that saves a level remembered to call it on every live character it affects, and forgetting one would bring back the same stale damage silently. Polling in Update would avoid that, but it would read four keys every frame for a value that matters only when a hit is made.

Reading on demand costs one small string and one PlayerPrefs lookup per skill hit. PlayerPrefs normally answers from memory, and hits are rare next to frames, so I accept that. I could cache the key strings in Start, but then a call made before Start would meet a null key. Building the key at the call avoids having to handle that case.

Calls made before Start need a closer look. Today the slot arrays are all zeros until the loop runs, so such a call gets no slot bonus. With per-level arrays the same holds: whatever level is read, zero times it is zero. The first hit after Start gets the full bonus, as it does now.

Take a slot with percent 5 and dame 20, neither limited by its cap, a base damage of 100 and a rate of 1.5. With level 3 saved at Start, the present code stores 0.15 and 60, and a hit comes to 100 * 1.5 * 1.15 + 60 = 232.5 before anything applied after the switch. If level 4 is saved afterwards, the present code still gives 232.5. The new code reads 4 at the hit, gets 0.20 and 80, and gives 100 * 1.5 * 1.20 + 80 = 260.

The cap deserves care because it is easy to alter by accident. The present loop limits the per-level value and then multiplies by the level, so percent 12 with percentMax 10 at level 2 gives a fraction of 0.20. The new loop limits the same per-level value with Mathf.Min, and the multiplication happens later, so the result is again 0.20. Whether the cap ought to limit the total is a balance question, and I leave it alone. I also keep the multiplication order, value times level times 0.01f, so rounding gives no reason for the results to drift.

Every skill formula that uses a slot has to move together: four for Q, four for W, two for E and one for R. If one of them kept using a value fixed at Start, a single combo could mix old and new levels. I pass the rate in as an argument so each case still picks its own rateDamge entry, and the force assignments, including the -6 and 6 of the two E hits, stay where they are. F has no slot bonus and needs nothing.

Small constants for the slot numbers make the calls readable. GetSkillDamage(SLOT_W, ...) says which upgrade applies, where a bare 1 next to a rate index would be easy to misread. Their values must remain 0 to 3 in the order Q, W, E, R, since they index listSkill and also form the end of the saved key. SKILL_SLOT_COUNT replaces the literal 4 in the array sizes and the loop.

A visible consequence is that a change can land in the middle of a combo. If the level is saved between Q_2 and Q_3, Q_3 uses the new one. I think that is what a player expects from an upgrade that has been made. It works in the other direction too: if a saved level is lowered or its key is deleted, the next hit follows it, falling back to level 1 when the key is missing.

A test should let Start run with a known level, compute a hit for each of the four slots, save a different level and compute them again, expecting both the fraction and the flat part to move. It should also check that an unchanged level gives the same damage as before, that a missing key behaves as level 1, that a per-level value above its cap is cut before the level is applied, and that changing the Q level leaves W, E and R alone.

@@ -1,11 +1,14 @@
 /*
  * Computes the outgoing hit for one character's attacks from its own stats, talents and saved
  * skill levels. Start builds damage_Base from the character stats. When the character is the
- * player, it adds talent armor and armor break. It then copies the base into damage and turns the
- * configured bonuses of four skill slots into a percent multiplier and a flat addition.
- * SetDamgeSkillType scales the base damage by the chosen skill's rate and those bonuses, applies
- * the talent damage percent, and passes the result and a knockback force to SetDamage. Until Start
- * has run, the slot arrays hold zeros, so skill calls made before then get no slot bonus.
+ * player, it adds talent armor and armor break. It then copies the base into damage and loads the
+ * configured per-level bonuses of four skill slots.
+ * SetDamgeSkillType scales the base damage by the chosen skill's rate. For Q, W, E and R it also
+ * reads the slot's saved level at that moment and turns the per-level bonuses into a percent
+ * multiplier and a flat addition, so a level saved during play counts from the next hit. It then
+ * applies the talent damage percent, and passes the result and a knockback force to SetDamage.
+ * Until Start has run, the slot arrays hold zeros, so skill calls made before then get no slot
+ * bonus.
  */
 using UnityEngine;
 
@@ -20,14 +23,27 @@
     public MMInfoTalent _mmInfoTalent;
 
     /// <summary>
-    /// Per skill slot (0 = Q, 1 = W, 2 = E, 3 = R), the fraction added to 1 to form the skill rate
-    /// multiplier; filled in Start.
-    /// </summary>
-    float[] skillUpdate_percent = new float[4];
-    /// <summary>
-    /// Per skill slot, the flat damage added after the multiplier, in the same slot order.
-    /// </summary>
-    float[] skillUpdate_dame = new float[4];
+    /// Number of skill slots that can be upgraded.
+    /// </summary>
+    const int SKILL_SLOT_COUNT = 4;
+
+    // Slot numbers. They index listSkill in the config and end the key of the saved level, so the
+    // values must not change.
+    const int SLOT_Q = 0;
+    const int SLOT_W = 1;
+    const int SLOT_E = 2;
+    const int SLOT_R = 3;
+
+    /// <summary>
+    /// Per skill slot, the percent points one skill level adds to the skill rate multiplier,
+    /// already limited by percentMax; filled in Start. The level itself is not included.
+    /// </summary>
+    float[] skillPercent_perLevel = new float[SKILL_SLOT_COUNT];
+    /// <summary>
+    /// Per skill slot, the flat damage one skill level adds after the multiplier, already limited
+    /// by dameMax; filled in Start. The level itself is not included.
+    /// </summary>
+    float[] skillDame_perLevel = new float[SKILL_SLOT_COUNT];
 
 
     public void Awake()
@@ -59,48 +75,63 @@
         // damage starts as a copy of the base stats; SetDamgeSkillType replaces it for each skill.
         damage = new ItemDamage(damage_Base.Damage, damage_Base.Armor, damage_Base.BreakArmor,damage_Base.BaoKich,damage_Base.KhangBaoKich);
 
+        LoadSkillUpdate();
+    }
+
+    /// <summary>
+    /// Loads the configured bonuses of every skill slot for this character. Only the per-level
+    /// values are kept here; GetSkillDamage multiplies them by the saved level at each hit.
+    /// </summary>
+    void LoadSkillUpdate()
+    {
         // listSkill is indexed by slots 0 to 3, so the config for this character id needs at least
         // four entries.
         CharacterSkillUpdate characterSkillUpdate = Config.GetCharacterSkillUpdate(_mmInfoCharacter.infoCharacter.id);
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < SKILL_SLOT_COUNT; j++)
         {
-            // Saved level per slot, keyed by the character id, "SkilLevel" and the slot number; it
-            // defaults to 1 when nothing is saved.
-            int level = PlayerPrefs.GetInt(_mmInfoCharacter.infoCharacter.id + "SkilLevel" + j, 1);
-
-            float max_percent = characterSkillUpdate.listSkill[j].percentMax;
-            float val_percent = characterSkillUpdate.listSkill[j].percent;
-
-            // The cap applies to the per-level value before it is multiplied by level, so the
-            // product can exceed percentMax.
-            if (val_percent > max_percent)
-                val_percent = max_percent;
-
-
-            // Converts percent points to a fraction: percent 5 at level 3 gives 5 * 3 * 0.01 =
-            // 0.15, a 1.15 multiplier on the skill rate.
-            skillUpdate_percent[j] = val_percent * level * 0.01f;
-
-
-
-            float max_dame = characterSkillUpdate.listSkill[j].dameMax;
-            float val_dame = characterSkillUpdate.listSkill[j].dame;
-
-            if (val_dame > max_dame)
-                val_dame = max_dame;
-
-
-            // The flat bonus also grows with level: dame 20 at level 3 adds 60.
-            skillUpdate_dame[j] = val_dame * level;
+            // The caps apply to the per-level values before they are multiplied by level, so the
+            // products can exceed percentMax and dameMax.
+            skillPercent_perLevel[j] = Mathf.Min(characterSkillUpdate.listSkill[j].percent, characterSkillUpdate.listSkill[j].percentMax);
+            skillDame_perLevel[j] = Mathf.Min(characterSkillUpdate.listSkill[j].dame, characterSkillUpdate.listSkill[j].dameMax);
         }
 
-        Debug.Log(skillUpdate_percent);
+        Debug.Log(skillPercent_perLevel);
     }
 
     // Update is called once per frame
     void Update () {
 	
 	}
+
+    /// <summary>
+    /// Saved level of one skill slot, read at the moment of the call so that a level saved after
+    /// Start is used from the next hit on.
+    /// </summary>
+    int GetSkillLevel(int slot)
+    {
+        // Keyed by the character id, "SkilLevel" and the slot number; it defaults to 1 when
+        // nothing is saved.
+        return PlayerPrefs.GetInt(_mmInfoCharacter.infoCharacter.id + "SkilLevel" + slot, 1);
+    }
+
+    /// <summary>
+    /// Damage of one Q, W, E or R hit before the talent damage percent: the base damage scaled by
+    /// the skill rate and the slot's percent bonus, plus the slot's flat bonus.
+    /// </summary>
+    float GetSkillDamage(int slot, float rate)
+    {
+        // Read once, so both bonuses of a hit come from the same level.
+        int level = GetSkillLevel(slot);
+
+        // Converts percent points to a fraction: percent 5 at level 3 gives 5 * 3 * 0.01 = 0.15, a
+        // 1.15 multiplier on the skill rate.
+        float add_percent = skillPercent_perLevel[slot] * level * 0.01f;
+
+        // The flat bonus also grows with level: dame 20 at level 3 adds 60.
+        float add_dame = skillDame_perLevel[slot] * level;
+
+        return damage_Base.Damage * rate * (1 + add_percent) + add_dame;
+    }
 
     public void SetDamgeSkillType(SkillType _skillType)
     {
@@ -131,50 +162,50 @@
             // Q, W, E and R use slots 0, 1, 2 and 3. For example, base 100, rate 1.5, slot
             // fraction 0.15 and flat 20 give 100 * 1.5 * 1.15 + 20 = 192.5.
             case SkillType.SKILL_Q_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
+                damage_RongPackage = GetSkillDamage(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_Q_2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
+                damage_RongPackage = GetSkillDamage(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_Q_3:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
+                damage_RongPackage = GetSkillDamage(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_Q_4:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3] * (1 + skillUpdate_percent[0]) + skillUpdate_dame[0];
+                damage_RongPackage = GetSkillDamage(SLOT_Q, _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_W_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
+                damage_RongPackage = GetSkillDamage(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_W_2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[1] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
+                damage_RongPackage = GetSkillDamage(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[1]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_W_3:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[2] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
+                damage_RongPackage = GetSkillDamage(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[2]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_W_4:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[3] * (1 + skillUpdate_percent[1]) + skillUpdate_dame[1];
+                damage_RongPackage = GetSkillDamage(SLOT_W, _mmInfoCharacter.infoCharacter.attack_W.rateDamge[3]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_E_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0] * (1 + skillUpdate_percent[2]) + skillUpdate_dame[2];
+                damage_RongPackage = GetSkillDamage(SLOT_E, _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0]);
                 // E_1 pushes toward negative x and E_2 toward positive x, both with magnitude 6;
                 // most other skills use (3, 0).
                 force = new Vector2(-6, 0);
                 break;
 
             case SkillType.SKILL_E_2:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[1] * (1 + skillUpdate_percent[2]) + skillUpdate_dame[2];
+                damage_RongPackage = GetSkillDamage(SLOT_E, _mmInfoCharacter.infoCharacter.attack_E.rateDamge[1]);
                 force = new Vector2(6, 0);
                 break;
             case SkillType.SKILL_R_1:
-                damage_RongPackage = damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_R.rateDamge[0] * (1 + skillUpdate_percent[3]) + skillUpdate_dame[3];
+                damage_RongPackage = GetSkillDamage(SLOT_R, _mmInfoCharacter.infoCharacter.attack_R.rateDamge[0]);
                 force = new Vector2(3, 0);
                 break;
             case SkillType.SKILL_F_1:
